The input tests leave several behaviours unchecked. Swipe thresholds are only tested rightwards and downwards, and only from one start point. Nothing checks that a second finger's drag is ignored for swipes, or that a plain single tap is not taken for a double tap. The scroll view is only tested scrolling down to its bottom, never back up to its top. The one test that raises the screen density also leaves it raised for whichever test runs next, so results can depend on test order. Each test should start from the same density, and these cases should be covered.

The suite builds a fresh InputManager state for each test through the constructor, which resets the player and sets GameState, IsPaused and IsCutscenePlaying. Screen.dpi is the one global that a test changes and the constructor does not put back. SwipeThresholdsScaleWithDpiAndCountSlowAndShortDrags sets Screen.dpi to 800 and leaves it there. At that density a 90 px rightward drag gives None. DragSwipesInItsDirection expects a Right from a 60 px drag, 20 px per move over three moves. If the threshold test runs first and nothing else restores the density, the 60 px drag is probably judged against the 800 dpi threshold and the direction test fails. That depends on ordering, and xUnit does not promise an order. I can't rely on Player.Reset putting the density back; that still has to be checked, and the tests should not depend on it either way.

The fix that fits xUnit is to make the test class disposable. xUnit builds one instance per test and disposes it afterwards. The constructor records Screen.dpi before anything else touches it, and Dispose writes it back. I record it ahead of Player.Reset so the saved value is the one the test started with. The existing comment says Reset comes before the game flags and before the singleton is fetched, and that stays true because the recording does not move any of those lines. The file already writes System.Action fully qualified instead of adding a using, so I implement System.IDisposable the same way and add no import.

Another option is to set Screen.dpi to a fixed number in the constructor. I don't know which default the direction test was written against, though. Restoring whatever value was there keeps every existing test running against the density it has always had.

The threshold test checks four facts at 800 dpi in the main menu: 93 px right swipes and 90 px does not, and 117 px down swipes and 114 px does not. Left and up are never tested, and every drag starts at (100, 100). I give Drag optional start coordinates that default to 100 and 100, so every current call keeps its exact touches. Drag(31, 0, 3) still begins at (100, 100), moves to 131, 162 and 193, and ends at 193, 100. I update the doc comment to say where the gesture starts.

With that, a new fact mirrors the thresholds. Drag(-31, 0, 3, 400, 300) covers 93 px leftwards and should give Left. Drag(-30, 0, 3, 400, 300) covers 90 px and should give None. Drag(0, 39, 3) covers 117 px upwards and should give Up. Drag(0, 38, 3) covers 114 px and should give None. The same right and down drags that already swipe are then repeated from (300, 700), and they should still give Right and Down. The assumption here is that the thresholds depend only on distance, density and speed, and not on sign or position. The existing test describes them purely in pixel lengths, so that seems probably right. If it were wrong, the new test would expose a real asymmetry.

DoubleTapsAndTouchEventsFollowTheFirstFinger shows that only the first listed finger drives the double tap and the begin, moved and ended events. Swipes are never checked with two fingers down. A new fact drives finger 0 from (100, 100) to (160, 100) while finger 1 goes from (300, 100) to (240, 100), in three moves of 20 px each, in the Playing state. Alone, either drag would swipe, as the direction theory shows for 60 px. If swipes follow the first finger, the list holds exactly one Right, and since a finished drag is no tap, HasTapped stays false. If the second finger were also judged, a Left would follow and the test would catch it.

The double-tap test only feeds a tap count of 1 to a second finger, beside a first finger that reports 2. Nothing shows that a touch with a count of 1 is kept out of double taps. A short fact begins and ends a quick touch at (50, 50) with the default count of 1. HasDoubleTapped should be false both after the Began and after the Ended, while HasTapped reports the tap, as QuickTouchWhilePlayingIsATap already shows for the same touch in Playing. A following Began with a count of 2 should then register as a double tap. This pins down the difference between the two readings rather than only the positive case.

The scroll test drags content so the position rises to 65. After release, momentum carries it past 110, and sixty idle frames settle it at 800. The reverse direction, from the bottom back to 0, is never exercised, and IsScrollAtTop is only checked at the start. A second scroll test needs the same per-frame plumbing as the first. That plumbing is a local lambda inside the existing test, with its own screen rectangle. I move it into a static helper, Scroll, and a static rectangle of 0, 0, 640, 960. The existing test's step lambda becomes a one-line call to the helper and keeps its comment, which stays accurate. Its touches and assertions are unchanged.

The new scroll test repeats the existing gesture exactly to reach 800. That is the began at (50, 100), the -20 move, the +20 move over two frames, the +100 move, the release, and sixty idle frames. It then asserts 800 before reversing. I copy the gesture rather than simplifying it, because the velocity the view tracks probably depends on the whole history of deltas. A shorter gesture might not reach the bottom within sixty frames.

The reverse half mirrors the first. A +20 move at the bottom should leave the position clamped at 800 with IsScrollAtBottom true, just as a -20 move at the top leaves it at 0. A -20 move over two frames and then a -100 move should lower it by the same 65 the forward gesture raised it. That gives 735 to three decimals, and IsScrollAtBottom becomes false. After release, the forward case passes 110, which is at least 45 beyond 65. Mirrored, the position should fall below 690. Sixty idle frames should then settle it at 0, with IsScrollAtTop true. This rests on the scroll physics being symmetric, which is the natural expectation for a view whose only asymmetry is the clamp at either end.

The Screen.dpi restore covers only what the threshold tests change. The other globals are already reset by the constructor. The new threshold test sets 800 itself, so it does not depend on the restore, but it benefits from it like everyone else: after it, the direction theory again sees the original density.

No existing assertion is removed or loosened. The first scroll test's sequence and expectations stay the same, and Drag's default start reproduces the old touches exactly. The header comment gains a sentence saying the density is put back after each test and that Drag can start elsewhere, so it stays a true summary of how the fixture works.

@@ -3,13 +3,15 @@
  * events and scroll movement it reports. Each test starts from a reset player in the Playing
  * state. The constructor adds every TouchSwipe raised to the swipes list, so tests compare that
  * list with the sequence they expect. T builds touches, Step feeds them one frame at a time, and
- * Drag joins a began, several moves and an end into one gesture.
+ * Drag joins a began, several moves and an end into one gesture from a given start point. Screen.dpi
+ * is recorded before each test and put back afterwards, so a test that raises it does not change
+ * the swipe thresholds seen by the tests that run after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class InputTests
+public class InputTests : System.IDisposable
 {
 	/// <summary>
 	/// One frame of 1/30 s. Step advances by this, and T uses it as each touch's delta time unless
@@ -18,9 +20,13 @@
 	const float Dt = 1f / 30f;
 	readonly List<InputManager.Swipe> swipes = new List<InputManager.Swipe>();
 	readonly InputManager input;
+	readonly float dpi;
 
 	public InputTests()
 	{
+		// The density is recorded before anything else runs, so Dispose restores what the test
+		// started with.
+		dpi = Screen.dpi;
 		// Reset comes before the game flags are set and before the singleton is fetched, so the
 		// handler below is attached to the instance the tests drive.
 		Player.Reset();
@@ -32,6 +38,15 @@
 	}
 
 	/// <summary>
+	/// Puts back the dpi read in the constructor, so a test that changes it does not change the
+	/// thresholds for the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		Screen.dpi = dpi;
+	}
+
+	/// <summary>
 	/// Only the vertical delta is set, which is what the scroll test reads. Finger and tap count
 	/// default to the first finger and a single tap.
 	/// </summary>
@@ -48,14 +63,29 @@
 
 	/// <summary>
 	/// Every move adds the same step, so the gesture covers dx*moves by dy*moves over moves + 2
-	/// frames. For example, Drag(31, 0, 3) ends 93 px right of (100, 100).
-	/// </summary>
-	static void Drag(float dx, float dy, int moves)
-	{
-		Step(T(TouchPhase.Began, 100, 100));
+	/// frames, starting from (x, y), which is (100, 100) unless given. For example,
+	/// Drag(31, 0, 3) ends 93 px right of (100, 100).
+	/// </summary>
+	static void Drag(float dx, float dy, int moves, float x = 100, float y = 100)
+	{
+		Step(T(TouchPhase.Began, x, y));
 		for (int i = 1; i <= moves; i++)
-			Step(T(TouchPhase.Moved, 100 + dx * i, 100 + dy * i));
-		Step(T(TouchPhase.Ended, 100 + dx * moves, 100 + dy * moves));
+			Step(T(TouchPhase.Moved, x + dx * i, y + dy * i));
+		Step(T(TouchPhase.Ended, x + dx * moves, y + dy * moves));
+	}
+
+	/// <summary>
+	/// The screen rectangle handed to a scroll view each frame.
+	/// </summary>
+	static readonly Rect ScreenRect = new Rect(0, 0, 640, 960);
+
+	/// <summary>
+	/// Feeds the touches, advances a frame, and then lets the view read that frame's input.
+	/// </summary>
+	static void Scroll(GUIScrollViewControl view, params Touch[] touches)
+	{
+		Step(touches);
+		view.OnUpdate(ScreenRect);
 	}
 
 	[Theory]
@@ -90,6 +120,37 @@
 	}
 
 	[Fact]
+	public void SwipeThresholdsAreMirroredAndDoNotDependOnTheStartPoint()
+	{
+		// The same 800 dpi thresholds hold to the left and upwards: 93 px left swipes and 90 px
+		// does not; 117 px up swipes and 114 px does not. Drags started elsewhere on the screen
+		// are judged by their length alone.
+		Screen.dpi = 800;
+		GameData.GameState = GameState.MainMenu;
+		Drag(-31, 0, 3, 400, 300);
+		Drag(-30, 0, 3, 400, 300);
+		Drag(0, 39, 3);
+		Drag(0, 38, 3);
+		Drag(31, 0, 3, 300, 700);
+		Drag(0, -39, 3, 300, 700);
+		Assert.Equal(new[] { InputManager.Swipe.Left, InputManager.Swipe.None, InputManager.Swipe.Up,
+			InputManager.Swipe.None, InputManager.Swipe.Right, InputManager.Swipe.Down }, swipes);
+	}
+
+	[Fact]
+	public void SwipesFollowTheFirstFinger()
+	{
+		// Finger 0 drags 60 px right while finger 1 drags 60 px left beside it. Only the first
+		// listed finger is judged, so a single Right is raised and the drag is no tap.
+		Step(T(TouchPhase.Began, 100, 100, 0), T(TouchPhase.Began, 300, 100, 1));
+		for (int i = 1; i <= 3; i++)
+			Step(T(TouchPhase.Moved, 100 + 20 * i, 100, 0), T(TouchPhase.Moved, 300 - 20 * i, 100, 1));
+		Step(T(TouchPhase.Ended, 160, 100, 0), T(TouchPhase.Ended, 240, 100, 1));
+		Assert.Equal(new[] { InputManager.Swipe.Right }, swipes);
+		Assert.False(input.HasTapped());
+	}
+
+	[Fact]
 	public void QuickTouchWhilePlayingIsATap()
 	{
 		Step(T(TouchPhase.Began, 50, 50));
@@ -111,6 +172,21 @@
 		Step(T(TouchPhase.Ended, 50, 50));
 		Assert.False(input.HasTapped());
 		Assert.Equal(new[] { InputManager.Swipe.None, InputManager.Swipe.None }, swipes);
+	}
+
+	[Fact]
+	public void SingleTapIsNotADoubleTap()
+	{
+		// A quick touch with a tap count of 1 is a tap but never a double tap.
+		Step(T(TouchPhase.Began, 50, 50));
+		Assert.False(input.HasDoubleTapped());
+		Step(T(TouchPhase.Ended, 50, 50));
+		Assert.True(input.HasTapped());
+		Assert.False(input.HasDoubleTapped());
+
+		// The next touch reports a tap count of 2 and is a double tap.
+		Step(T(TouchPhase.Began, 50, 50, taps: 2));
+		Assert.True(input.HasDoubleTapped());
 	}
 
 	[Fact]
@@ -144,14 +220,9 @@
 		// reacts to touches in the statistics screen.
 		GameData.GameState = GameState.MenuStatistics;
 		var view = new GUIScrollViewControl(new Rect(0, 0, 100, 200), new Rect(0, 0, 100, 1000), AVScaleType.NoScale);
-		var screen = new Rect(0, 0, 640, 960);
 		// Each step feeds the touches, advances a frame, and then lets the view read that frame's
 		// input.
-		System.Action<Touch[]> step = touches =>
-		{
-			Step(touches);
-			view.OnUpdate(screen);
-		};
+		System.Action<Touch[]> step = touches => Scroll(view, touches);
 
 		step(new[] { T(TouchPhase.Began, 50, 100) });
 		step(new[] { T(TouchPhase.Moved, 50, 80, dy: -20) });
@@ -177,4 +248,40 @@
 		step(new[] { T(TouchPhase.Moved, 50, 80, dy: -20) });
 		Assert.Equal(800f, view.ScrollPosition.y);
 	}
+
+	[Fact]
+	public void ScrollViewScrollsBackUpFromTheBottom()
+	{
+		// The same view and gesture as above first bring the position to 800, the bottom.
+		GameData.GameState = GameState.MenuStatistics;
+		var view = new GUIScrollViewControl(new Rect(0, 0, 100, 200), new Rect(0, 0, 100, 1000), AVScaleType.NoScale);
+		Scroll(view, T(TouchPhase.Began, 50, 100));
+		Scroll(view, T(TouchPhase.Moved, 50, 80, dy: -20));
+		Scroll(view, T(TouchPhase.Moved, 50, 100, dy: 20, dt: 2 * Dt));
+		Scroll(view, T(TouchPhase.Moved, 50, 200, dy: 100));
+		Scroll(view, T(TouchPhase.Ended, 50, 200));
+		for (int i = 0; i < 60; i++)
+			Scroll(view);
+		Assert.Equal(800f, view.ScrollPosition.y);
+
+		// The mirrored drag: dragging up while at the bottom leaves the position clamped at 800,
+		// and the two moves back take it 65 up to 735.
+		Scroll(view, T(TouchPhase.Began, 50, 200));
+		Scroll(view, T(TouchPhase.Moved, 50, 220, dy: 20));
+		Assert.True(view.IsScrollAtBottom());
+		Assert.Equal(800f, view.ScrollPosition.y);
+		Scroll(view, T(TouchPhase.Moved, 50, 200, dy: -20, dt: 2 * Dt));
+		Scroll(view, T(TouchPhase.Moved, 50, 100, dy: -100));
+		Assert.False(view.IsScrollAtBottom());
+		Assert.Equal(735, view.ScrollPosition.y, 3);
+
+		// After release, momentum carries the view below 690. Sixty more frames settle it at 0,
+		// the top.
+		Scroll(view, T(TouchPhase.Ended, 50, 100));
+		Assert.True(view.ScrollPosition.y < 690);
+		for (int i = 0; i < 60; i++)
+			Scroll(view);
+		Assert.Equal(0f, view.ScrollPosition.y);
+		Assert.True(view.IsScrollAtTop());
+	}
 }
